The multi-line editor for list preferences shows only the plain string entries of a row's contents, but when the box loses focus it clears the whole collection and refills it with strings. Any other kind of list item in that collection is silently thrown away, even though the user never saw or touched it. Editing the text should change only the string entries and leave the rest in place.

MenuItemMultiEdit keeps its entries in an ObservableCollection of ISmartListItem, so the collection may hold more than StringItem. The view already admits this when it fills the text box: it joins only Contents.OfType<StringItem>(), so anything else is never shown. The write-back in the LostFocus handler does not follow the same rule. It calls item.Contents.Clear() and then adds one new StringItem per non-empty line. Every non-string item is lost the first time the box loses focus, whether or not the user typed anything. The box only ever shows the string entries, so it should only ever rewrite the string entries.

One option is to remove every StringItem and then append the lines at the end. That keeps the other items, but it moves all the strings behind them and changes the order the user would see on the next load. Instead I walk the collection once. Each StringItem slot takes the next line in turn. StringItem slots left over after the lines run out are removed, and lines left over after the slots run out are appended at the end. Non-string items keep their index relative to the strings around them. The lines are still split on '\n', trimmed of '\r' and filtered of empty entries exactly as today, and I collect them into a list so I can index them. When removing a slot I step the index back, because the next element moves into that position.

Take the contents [StringItem "a", X, StringItem "b"], where X is some other ISmartListItem. The box shows "a\nb". If the user changes it to "a\nc\nd", the present code leaves [a, c, d] and X is gone. The new code replaces slot 0 with "a", skips X, replaces slot 2 with "c" and appends "d", which gives [a, X, c, d]. If the user empties the box, the present code leaves an empty collection and the new code leaves [X]. When the collection holds only strings, the final contents match today's result line for line, which is probably the only case the preference page builds, since it fills the list with StringItem per keyword.

One difference a caller could notice is the shape of the notifications. Today a write-back raises a Reset followed by one Add per line. Now it raises Replace events for existing slots, Remove events for surplus ones and Add events for extra lines. Anything that reads the collection afterwards sees the same strings. A handler that reacts only to Reset would need checking, but nothing suggests one exists.

The class comment says the entries are written back to Contents. Once only the string entries are touched, that is misleading, so I will reword it to say the box shows the StringItem entries and that other items stay where they are. Tests should cover a mixed collection with fewer, equal and more lines than string slots, plus an emptied box, and check the order of non-string items each time.

@@ -91,7 +91,8 @@
 
 	/// <summary>
 	/// The view of a MenuItemMultiEdit row: the caption and a text box with one entry a line;
-	/// the entries are written back to Contents when the box loses focus.
+	/// the box shows the StringItem entries of Contents, and only they are written back when the box
+	/// loses focus; other items in Contents are left where they are.
 	/// </summary>
 	public class MenuItemMultiEditUI : StackPanel
 	{
@@ -112,9 +113,21 @@
 				if (item == null) {
 					return;
 				}
-				item.Contents.Clear();
-				foreach (var line in _box.Text.Split('\n').Select(x => x.Trim('\r')).Where(x => x != "")) {
-					item.Contents.Add(new StringItem() { Content = line });
+				var lines = _box.Text.Split('\n').Select(x => x.Trim('\r')).Where(x => x != "").ToList();
+				// Only the string entries are shown in the box, so only they are replaced; other items keep their places.
+				int next = 0;
+				for (int i = 0; i < item.Contents.Count; i++) {
+					if (!(item.Contents[i] is StringItem)) {
+						continue;
+					}
+					if (next < lines.Count) {
+						item.Contents[i] = new StringItem() { Content = lines[next++] };
+					} else {
+						item.Contents.RemoveAt(i--);
+					}
+				}
+				while (next < lines.Count) {
+					item.Contents.Add(new StringItem() { Content = lines[next++] });
 				}
 			};
 		}
